Profiles loaded from XML with a pixel size but no display aspect end up with a pixel aspect ratio that is not a number. Treat such profiles as having square pixels, and have the ratio report 0 when it cannot be worked out, so scaling calculations stay sane.

PixelAspectRatio divides the pixel ratio by the display ratio with nothing checked first. The sizes hold doubles, so a zero divisor does not throw; it quietly produces NaN or infinity. CreateFromXml fills in a default AudioKbps and AudioSamplingRate when those are zero or less, but goes straight on to the bitrate table without looking at VideoAspect. If the XML carries no aspect, the deserializer probably leaves it at 0×0, though that still has to be checked there.

Take a loaded profile of 1280×720 with an aspect of 0×0. Today the getter computes 1.7778 divided by 0/0, which is NaN, and every comparison other than != that a caller makes against it is false. With the pixel size standing in for the missing aspect, the same profile gives 1. A size of 720×480 with aspect 4×3 still gives 1.125, because that division is untouched.

Defaulting at load time alone is not enough, since both sizes can also be zero on a profile built in code. With everything at 0×0 the getter returns NaN now, and an aspect of 0×3 against 720×480 returns infinity; both become 0, meaning unknown. I prefer 0 to 1 there because claiming square pixels without any dimensions would be a guess. Guarding only the getter would not do either: a loaded profile with a perfectly good pixel size would then report unknown. An aspect with just one side set is no more usable than none, so I replace it as a whole.

Callers will notice that VideoAspect on such loaded profiles now equals VideoSize, and anything derived from the aspect follows it. An XML profile with neither size nor aspect keeps 0×0 and reports 0, so reading an empty profile still works. Tests should pin the 1280×720 load without an aspect, a load with an explicit 4×3 aspect that must survive, and the getter with each of the pixel height, aspect width and aspect height at zero.

@@ -58,6 +58,12 @@
                             vaep.AudioKbps = 64;
                         if (vaep.AudioSamplingRate <= 0)
                             vaep.AudioSamplingRate = 22050;
+
+                        // Without a usable display aspect the pixels are taken as square. If either
+                        // side is missing the whole aspect is replaced, even when the other side is
+                        // positive.
+                        if (vaep.VideoAspect.Width <= 0 || vaep.VideoAspect.Height <= 0)
+                            vaep.VideoAspect = vaep.VideoSize;
 
                         // The entries are added in ascending frame-rate order, and GetVideoKbps
                         // depends on that order to treat the first and last entries as bounds.
@@ -271,11 +277,17 @@
 
         /// <summary>
         /// Divides the pixel width-to-height ratio by the display ratio. For example, size 720×480
-        /// (1.5) with aspect 4×3 (1.3333) gives 1.125.
+        /// (1.5) with aspect 4×3 (1.3333) gives 1.125. Returns 0 when a zero pixel height or a zero
+        /// side of the aspect leaves the ratio undefined.
         /// </summary>
         public double PixelAspectRatio
         {
-            get { return (m_videoSize.Width / m_videoSize.Height) / (m_videoAspect.Width / m_videoAspect.Height); }
+            get
+            {
+                if (m_videoSize.Height == 0 || m_videoAspect.Width == 0 || m_videoAspect.Height == 0)
+                    return 0;
+                return (m_videoSize.Width / m_videoSize.Height) / (m_videoAspect.Width / m_videoAspect.Height);
+            }
         }
 
 		public int VideoKbps
